Removing a folder from a sync category takes effect in the settings at once, and nothing remembers it. After a mistaken click the user has to find the folder again in the picker, and if it was the default folder, that choice must be made again too.

Let the user take back removals made while the folder settings are open, latest first, with the default role restored unless another default has been chosen since. The view needs something to bind to: the action, whether it is available, and the name of the folder that would return. Failures should show the existing folder error.

RemoveFolder is short today: it calls FolderSettings.RemoveFolder with the folder it is given and then rebuilds the lists. The settings object is changed immediately, and after the refresh this view model holds no trace of what was there. There is no question beforehand and no way back afterwards other than adding the folder again by hand.

Two pieces of information are lost in that moment. One is the SyncFolderInfo itself, which the picker can supply again if the user finds it. The other is whether the folder was the PrimaryFolder of the category. That second fact is easy to overlook, because the user sees the folder come back and may not notice that the default now points somewhere else or nowhere.

I see three ways to help. A confirmation prompt before each removal interrupts every correct removal to catch the rare wrong one. Holding removals back until the settings close needs a closing hook that these lines do not have, and it makes the lists disagree with the settings in the meantime. Remembering what was removed and selecting it again on request fits the present design best, since removal stays immediate and the reverse operation, FolderSettings.SelectFolder, is already what the add path relies on.

So I keep a history in the view model. Each entry holds the folder and a WasDefault flag, and new entries go at the end of the list. I want more than a single slot, because somebody clearing out several rows may notice the mistake only two clicks later. The history belongs to the view model instance and is not saved, so nothing in any stored settings changes shape.

The order inside RemoveFolder matters. The comparison with PrimaryFolder has to happen before the removal, as the settings object probably picks another primary or clears it when the primary goes away. The entry itself is added only after FolderSettings.RemoveFolder returns, so an exception there leaves no entry for a folder that was never taken out.

Take a category with Calendar as the default and Work beside it. Removing Calendar under the present lines leaves a refreshed list with Work and nothing else known. Under the new lines wasDefault is true, the history holds one entry for Calendar, CanUndoRemove is true and LastRemovedFolderName gives Calendar's DisplayName. Running UndoRemoveCommand takes the entry out, selects Calendar again, writes it to PrimaryFolder and refreshes. The history is then empty, CanUndoRemove is false and LastRemovedFolderName is null.

Now let the user pick Work as the default between the removal and the undo. That is a deliberate choice, and bringing Calendar back must not overrule it. The DefaultFolder setter is the right place to notice this: its inner branch runs only for a non-null value whose folder differs from PrimaryFolder. The refresh assigns either null or the row that already wraps PrimaryFolder, so it does not reach that branch. I clear WasDefault on every remembered entry there. In this example Calendar returns as an ordinary folder and Work keeps the role.

There is a softer case. If the settings object promotes Work by itself after Calendar is removed, and the user leaves it alone, PrimaryFolder already equals Work and the branch does not run. WasDefault stays true, so undo hands the default back to Calendar. I think that is correct, because the promotion is a side effect of the removal being undone. The undo writes PrimaryFolder directly instead of going through the DefaultFolder setter, so it does not wipe the flags of older entries.

A removed folder can also come back through the picker. An entry for it is then stale, and undoing it would ask the settings to select a folder that is already selected. The refresh is the natural point to drop such entries, since it has just rebuilt SelectedFolders from the settings. The same rule covers a removal that the settings object does not carry out: the folder is still among the rows, so its fresh entry disappears at once and no undo is offered. The match uses the same reference comparison as the default lookup. Whether the picker hands back the same SyncFolderInfo instance still has to be checked; if it does not, the stale entry remains, and undoing it most likely ends in the error path.

SelectFolder returns a bool, and the add path already treats false as a failure worth logging and showing. I reuse OnFailedFolderAdd for the undo, so the user gets the message already used for a folder that cannot be selected. The add path queues that call on the dispatcher, which makes sense while a picker is closing. The undo has no dialog of its own to unwind, so it calls the method directly. The log line carries no folder name, because ErrorFormat treats its first argument as a format string and a name containing a brace could upset it.

After a failure the entry stays out of the history. Keeping it would put a folder that cannot be selected in front of every older removal, and each further undo would hit the same error. Because the rebuild on that path comes only from the message box callback, I raise the two undo notifications right away, so a bound button does not go on naming a folder that is no longer offered.

For the view I add UndoRemoveCommand, CanUndoRemove and LastRemovedFolderName beside AddCommand. Availability is a plain property with change notifications, the pattern CanSelectDefaultFolder already follows, and the command also returns quietly when the history is empty. The view still needs a button bound to these; until it has one, nothing looks different on screen. The category configuration view model constructs this class with a device view model and a synch configuration, and that keeps working since the constructor does not change. The history list gets its initialiser at the field, so it exists before any refresh can run.

One thing I accept is the position of the returned row. The undo goes through SelectFolder, and the settings object decides where the folder lands, probably at the end. Restoring the old position would need an insert operation on the settings that I have no sign of, and the position probably carries less meaning than the default role does.

Tests should pin down a few sequences: remove and undo for an ordinary folder and for the default one; two removals undone in reverse order; a default chosen in between that survives the undo; and a folder added again by hand, after which undo is no longer offered for it. A SelectFolder that returns false should leave the older entries reachable and PrimaryFolder untouched. Running the command with an empty history should change nothing.

@@ -3,7 +3,8 @@
  * SyncFolderSettings as lists of FolderItemVM rows and writes the user's choices back.
  * RefreshSelectedFolders rebuilds both lists from the settings and picks the default folder again.
  * It runs at construction, after a successful add, after a removal through a row's RemoveCommand,
- * and from the callback given to the error message box. AddCommand opens the folder picker and
+ * after an undone removal, and from the callback given to the error message box. UndoRemoveCommand
+ * selects the last removed folder again. AddCommand opens the folder picker and
  * passes the chosen folder to FolderSettings.SelectFolder. DefaultFolder writes its folder back to
  * FolderSettings.PrimaryFolder.
  */
@@ -99,6 +100,31 @@
         private FolderSelectionDialogViewModel _activeFolderSelectionDialog;
 
         /// <summary>
+        /// Folders removed through this VM and not selected again since, oldest first. The history
+        /// lives as long as this VM and is not saved.
+        /// </summary>
+        private readonly List<RemovedFolder> _removedFolders = new List<RemovedFolder>();
+
+        /// <summary>
+        /// What is needed to bring one removed folder back
+        /// </summary>
+        private class RemovedFolder
+        {
+            public SyncFolderInfo Folder { get; private set; }
+
+            /// <summary>
+            /// Whether undoing the removal also makes the folder the default again
+            /// </summary>
+            public bool WasDefault { get; set; }
+
+            public RemovedFolder(SyncFolderInfo folder, bool wasDefault)
+            {
+                Folder = folder;
+                WasDefault = wasDefault;
+            }
+        }
+
+        /// <summary>
         /// Sync folder settings object used to populate this VM's fields
         /// </summary>
         public SyncFolderSettings FolderSettings { get; private set; }
@@ -149,6 +175,9 @@
                 if (value != null && FolderSettings.PrimaryFolder != value.Object)
                 {
                     FolderSettings.PrimaryFolder = value.Object;
+
+                    // The user chose another default, so undoing a removal must not overrule it
+                    _removedFolders.ForEach(x => x.WasDefault = false);
                 }
                 _defaultFolder = value;
                 OnPropertyChanged("DefaultFolder");
@@ -159,6 +188,33 @@
         /// Bind this command to the button for launching the folder selection dialog
         /// </summary>
         public ICommand AddCommand { get; private set; }
+
+        /// <summary>
+        /// Bind this command to the button for bringing back the last removed folder
+        /// </summary>
+        public ICommand UndoRemoveCommand { get; private set; }
+
+        /// <summary>
+        /// Whether there is a removed folder that UndoRemoveCommand can bring back
+        /// </summary>
+        public bool CanUndoRemove
+        {
+            get
+            {
+                return _removedFolders.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The name of the folder UndoRemoveCommand would bring back, or null when there is none
+        /// </summary>
+        public string LastRemovedFolderName
+        {
+            get
+            {
+                return CanUndoRemove ? _removedFolders.Last().Folder.DisplayName : null;
+            }
+        }
 
         /// <summary>
         /// Instantiate this VM's commands
@@ -212,6 +268,11 @@
 
                 // nullify the reference to the folder selection dialog
                 _activeFolderSelectionDialog = null;
+            });
+
+            UndoRemoveCommand = new CommandBase((p) =>
+            {
+                UndoRemove();
             });
         }
 
@@ -291,18 +352,61 @@
 
             CanSelectDefaultFolder = AvailableDefaultFolders.Count > 1;
 
+            // A folder that is selected again has no removal left to undo
+            _removedFolders.RemoveAll(r => SelectedFolders.Any(x => x.Object == r.Folder));
+            NotifyUndoRemoveChanged();
+
             OnPropertyChanged("SelectedFolders");
             OnPropertyChanged("AvailableDefaultFolders");
         }
 
         /// <summary>
         /// Removes the folder from the settings first and then rebuilds, so the rebuilt lists
-        /// reflect the removal.
+        /// reflect the removal. The folder is remembered for UndoRemoveCommand. Whether it was the
+        /// default is read beforehand, because the removal may change PrimaryFolder.
         /// </summary>
         internal void RemoveFolder(SyncFolderInfo syncFolderInfo)
         {
+            bool wasDefault = FolderSettings.PrimaryFolder == syncFolderInfo;
+
             FolderSettings.RemoveFolder(syncFolderInfo);
+            _removedFolders.Add(new RemovedFolder(syncFolderInfo, wasDefault));
             RefreshSelectedFolders();
+        }
+
+        /// <summary>
+        /// Selects the last removed folder again and gives it back the default role if it had it.
+        /// A folder that cannot be selected is dropped, so that older removals stay reachable.
+        /// </summary>
+        private void UndoRemove()
+        {
+            if (!CanUndoRemove)
+            {
+                return;
+            }
+
+            RemovedFolder removed = _removedFolders.Last();
+            _removedFolders.Remove(removed);
+
+            if (!FolderSettings.SelectFolder(removed.Folder))
+            {
+                LogService.Logger.ErrorFormat("Failed to restore the last removed folder");
+                NotifyUndoRemoveChanged();
+                OnFailedFolderAdd();
+                return;
+            }
+
+            if (removed.WasDefault)
+            {
+                FolderSettings.PrimaryFolder = removed.Folder;
+            }
+            RefreshSelectedFolders();
+        }
+
+        private void NotifyUndoRemoveChanged()
+        {
+            OnPropertyChanged("CanUndoRemove");
+            OnPropertyChanged("LastRemovedFolderName");
         }
     }
 }
